While the camera page is showing, the device can dim and lock the screen as usual, so someone who spends a while framing a shot loses the preview. The display should stay awake while the page is showing and return to normal sleep afterwards.

When the page appears, `OnAppearing` calls its base, logs and awaits `InitializeAsync`; `OnDisappearing` mirrors that with `CleanupAsync`. Nothing in either place touches the display's sleep setting, so the system's idle timer keeps running over a live preview. Framing a shot often involves no touch at all, which is exactly what that timer treats as idleness. With `DeviceDisplay.Current.KeepScreenOn` at false, opening the page leaves it false today; after this change it becomes true while the page shows and false again once it goes.

I tie this to appearing and disappearing, because those describe whether the preview is on screen, including a return from a modal. The request goes in before the camera is awaited on both sides. If it came after `InitializeAsync`, a quick exit could run the release first and the late start would then leave the screen held on. If it came after `CleanupAsync`, a failure there would skip the release. A failure to change the setting is caught and logged separately, so the camera still starts and stops.

The setting is shared by the whole app, so the page has to remember whether it was the one that turned it on. If `KeepScreenOn` is already true on arrival, the page claims nothing and leaves it true on departure. A second appearance without a disappearance in between finds it true and returns, keeping the existing claim. A second release finds no claim and does nothing. `Dispose` needs a release too, since once `_isDisposed` is set the lifecycle handlers probably stand down and a later disappearance would not help.

A test with a substitute display should pin down false to true to false across one visit, true staying true throughout, and disposal while showing ending at false. Whether the view model already manages the same setting still has to be checked, though I think that unlikely.

@@ -92,6 +92,7 @@
         {
             base.OnDisappearing();
             _logger?.LogDebug("DeviceCameraPage disappearing");
+            HoldScreenOn(false);
 
             // Clean up camera resources
             await _viewModel.CleanupAsync();
@@ -113,6 +114,7 @@
         {
             base.OnAppearing();
             _logger?.LogDebug("DeviceCameraPage appearing");
+            HoldScreenOn(true);
 
             // Initialize camera when page appears again, e.g. after a modal is dismissed
             await _viewModel.InitializeAsync();
@@ -140,6 +142,27 @@
         }
     }
 
+    private bool _holdsScreenOn = false;
+
+    /// <summary>
+    /// Keeps the display awake during the preview. The setting is app-wide, so it is only switched
+    /// off again if this page switched it on.
+    /// </summary>
+    private void HoldScreenOn(bool hold)
+    {
+        try
+        {
+            if (hold ? DeviceDisplay.Current.KeepScreenOn : !_holdsScreenOn) return;
+
+            DeviceDisplay.Current.KeepScreenOn = hold;
+            _holdsScreenOn = hold;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error changing the keep-screen-on setting");
+        }
+    }
+
     public void Dispose()
     {
         if (_isDisposed) return;
@@ -147,6 +170,7 @@
         // The flag is set before disposing the view model, so a repeat call returns early even if
         // that disposal throws.
         _isDisposed = true;
+        HoldScreenOn(false);
 
         try
         {
